When a procedure has no code list, the home peritoneal dialysis rule fails with a generic null-argument error that points at nothing in the data. The rule should still stop, but with an invalid-operation error in Norwegian saying which procedure in which episode is at fault, so the input can be corrected.

The rule flattens the codes of all procedures in an episode and looks for A0093. Only a null Prosedyrer is guarded. When a procedure has null Koder, the inner Select is called on null and LINQ throws an ArgumentNullException about its own source parameter. That text says nothing about the episode or the procedure, and it reads like a programming slip when the real cause is incomplete input.

Skipping such a procedure would be the shorter cure, but I don't want it. The flag has just been set to false, so skipping would turn "the codes are missing" into "the episode has no home dialysis", a wrong answer that nobody would notice. Stopping is right; only the message is poor. An InvalidOperationException fits, since the state of the episode is what prevents an answer. Utfør also receives a logger, but logging and carrying on would leave the same misleading false behind, so I throw and document the exception on the method.

The check has to sit inside the SelectMany lambda and not in a separate pass beforehand. The search is lazy and Any stops at the first match, so an episode whose first procedure holds A0093 and whose second has null Koder gets true today, and must keep getting it. The indexed form of SelectMany supplies the procedure position, and IndexOf on the list supplies the episode position only when the failure occurs. Both are counted from one in the message. The comment about the unchecked Koder has to change too.

Take a single episode whose first procedure has the code B1 and whose second has null Koder. At present that gives the ArgumentNullException; afterwards it gives a message naming "Prosedyre nr. 2 i episode nr. 1" and the code A0093. A test should pin both numbers, along with the case where the match comes first and nothing is thrown. A null entry inside a code list still fails as it does now, since I am only addressing the missing list.

@@ -69,6 +69,9 @@
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
         /// <param name="logger">Mekanisme som sørger for at alle meldinger logges til logg for regelmotoren</param>
+        /// <exception cref="InvalidOperationException">
+        /// En prosedyre uten kodeliste ble nådd før prosedyrekoden var funnet i episoden
+        /// </exception>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Reset per episode, so the flag is true only when the code is found in this run.
@@ -76,13 +79,23 @@
             {
                 episode.Resultat.InneholderHjemmebasertPeriotonealdialyse = false;
 
-                // Only a null procedure list is guarded. Each procedure's Koder list is read
-                // without a check, so a procedure with null Koder throws.
+                // A null procedure list leaves the flag false. A procedure with null Koder is an
+                // error, reported with its position if the search reaches it before a match.
                 if (episode.Prosedyrer != null)
                 {
                     // All codes of all procedures are flattened together, so the code counts
                     // wherever it appears, not only as the main code.
-                    var inneholderHjPeritonealdialyse = episode.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi))
+                    var inneholderHjPeritonealdialyse = episode.Prosedyrer.SelectMany((p, indeks) =>
+                        {
+                            if (p.Koder == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Prosedyre nr. {indeks + 1} i episode nr. {episoder.IndexOf(episode) + 1} mangler kodeliste (Koder er null). " +
+                                    $"Kan ikke avgjøre om episoden inneholder prosedyrekoden {HjemmebasertPeritonealdialyse}.");
+                            }
+
+                            return p.Koder.Select(q => q.Verdi);
+                        })
                         .Any(p => p == HjemmebasertPeritonealdialyse);
 
                     if (inneholderHjPeritonealdialyse)
